Disposing the updater while the native bridge is still executing pulls the library out from under it. An app that reacts to a restart request or a progress change by shutting down can dispose the installer from inside that very notification, or during a start or restart call. The bridge is then destroyed and unloaded at once, and control returns into code that is gone, which can crash the app in the middle of an update. Disposal in that situation should make the installer unavailable immediately but release the bridge only after its code has returned. Any other disposal should stay immediate.

Dispose treats teardown as one uninterrupted step. It sets _disposed, calls _destroy on the handle, zeroes the handle, clears the two state properties and calls ReleaseNativeLibrary. Nothing in that sequence asks whether the bridge is currently executing further down the same call stack. When Dispose runs from ordinary managed code, such as a window closing, that is fine. When it runs because the bridge itself called us, it is not.

There are two ways to get into that state. The first is the callback: native code reports through OnNativeEvent, and the event kind picks RestartRequested or Changed, so application handlers run with a bridge frame beneath them. The second is an outgoing call: StartUpdate and CompleteRestart go straight into _start and _complete, and if the bridge reports progress synchronously from there, or ends up closing the app, handlers and shutdown code run inside that call.

The damage is the same either way. Destroying the native instance while one of its functions is active is already questionable, but freeing the library is worse, because the return address on the stack then points into memory that may be unmapped. The catch in OnNativeEvent cannot help, since it deals with managed exceptions and this failure happens after the managed method has returned. The update service subscribes to both events, completes restarts and disposes the installer, so a shutdown started from a restart request probably does reach this path.

What is needed is for Dispose to know whether a bridge frame is active. I keep a counter, _nativeDepth, raised when a callback enters and when a managed method calls out, and lowered when either one ends. A counter rather than a boolean matters because the two nest: StartUpdate can lead to a callback, and a handler for that callback can call CompleteRestart. With a boolean, the innermost exit would announce that everything is clear while outer frames are still live.

Dispose then splits in two. Everything the caller can observe happens straight away: _disposed is set, and IsBusy and RestartPending go false. If the depth is zero it calls TearDown, which does the native part in the same order as now: destroy, zero the handle, release the library. If the depth is above zero it only records _teardownPending and returns, and whoever leaves the outermost bridge frame finishes the job.

Who that is decides how the job is finished. When the outermost entry is a managed call out, RunNative regains control after the native function has returned, so no bridge frame remains and it can call TearDown directly. When the outermost entry is a callback, OnNativeEvent is still being called by the bridge even in its finally block. Tearing down there would recreate the bug, so it queues TearDown on the Avalonia dispatcher, which gets to it on a later turn, after the callback has returned.

A simpler idea is to always post the teardown from Dispose. I reject it because it changes the ordinary case: today a plain Dispose has destroyed the instance by the time it returns, and at shutdown a posted job may never get a turn. Posting from Dispose is also unreliable in the nested case, because a handler that pumps the dispatcher could run the job while the bridge is still waiting. Another option is never unloading the library, but the native instance would still be destroyed in mid-call, so that solves only half of it.

Take a callback from the run loop with event kind 2 and flags 2, whose handler disposes the installer. Under the present lines, _destroy runs and the library is released inside the handler, and OnNativeEvent then returns into the unloaded bridge. Under the new lines the depth is 1 when Dispose runs, so it marks the teardown as pending. The finally block brings the depth to 0, clears the mark and posts TearDown. The callback returns into a library that is still loaded.

Now take CompleteRestart(true), where the bridge reports back synchronously and the handler disposes. Today the value 1 is passed to _complete, and both destroy and unload happen before _complete returns. With the new lines RunNative raises the depth to 1 and the callback raises it to 2, so Dispose defers. Leaving the callback gives 1, which triggers nothing. Leaving RunNative gives 0, and TearDown runs on the spot, with no dispatcher turn needed.

Callbacks that come late need care. One may arrive between queueing and the queued TearDown; it is ignored because the installer is disposed, but it still passes through the counter and reaches zero again. Clearing _teardownPending before posting keeps it from queueing a second job. TearDown clears the flag as well, before calling _destroy, so a callback raised during destruction also ends at zero with nothing pending. A second Dispose does not get that far, because _disposed is already set.

The counter is a plain integer, which assumes that bridge traffic stays on one thread. Dispose already verifies UI thread access when there is a handle, StartUpdate and CompleteRestart do so before calling out, and the remark about AppKit in the callback suggests that callbacks arrive on the main thread too. That last point is an inference that still has to be checked against the bridge. If it were wrong, the counter would need more than an increment, though the state properties would have the same problem today.

Two limits remain. If the bridge quits the process from inside _complete, that call never returns and _destroy never runs, which I accept because the process takes the memory with it. And if the bridge opens a modal loop after a callback has returned, but within the same native function, the queued TearDown could run there. Managed code has no means of detecting that, so it is worth confirming that the bridge does not do it.

The public surface keeps its shape: the same methods and events, and the UI thread check in Dispose still comes before anything changes. The one thing a caller can notice is that, after disposing from inside bridge code, the native instance lives slightly longer. The file's opening comment describes Dispose simply as calling into native code, so it should state the postponement too, since that is where a reader learns the threading rules.

Tests would need a small stand-in library, or a way to supply the delegates, because the real bridge loads only inside an app bundle. The cases to pin down are an idle Dispose destroying exactly once before it returns, a Dispose from a top-level callback destroying only after the dispatcher has run, and a Dispose from a callback nested in CompleteRestart destroying once, after that call has come back. In the deferred cases IsAvailable, IsBusy and RestartPending should all read false immediately after Dispose.

@@ -4,7 +4,9 @@
  * 14 or later on Arm64 inside a Contents/MacOS folder; otherwise IsAvailable stays false and
  * native calls are skipped. Native code reports through one callback whose flags set IsBusy and
  * RestartPending and whose event kind picks RestartRequested or Changed. StartUpdate,
- * CompleteRestart and Dispose call into native code and require the Avalonia UI thread.
+ * CompleteRestart and Dispose call into native code and require the Avalonia UI thread. A Dispose
+ * that happens while bridge code is still on the stack turns the instance unavailable at once, but
+ * destroys the native instance and unloads the library only after that code has returned.
  */
 using Avalonia.Threading;
 using Belretor.Desktop.Localization;
@@ -47,6 +49,16 @@
     /// </summary>
     private nint _handle;
     private bool _disposed;
+    /// <summary>
+    /// Number of bridge calls and bridge callbacks currently on the stack. They nest, because a
+    /// native call may report back before it returns. Touched only on the UI thread.
+    /// </summary>
+    private int _nativeDepth;
+    /// <summary>
+    /// Set when Dispose ran with bridge code on the stack, so the outermost call or callback has
+    /// to see to the teardown.
+    /// </summary>
+    private bool _teardownPending;
 
     /// <summary>Whether the embedded native bridge loaded.</summary>
     public bool IsAvailable => !_disposed && _handle != nint.Zero;
@@ -124,6 +136,8 @@
 
     private void OnNativeEvent(int eventKind, int flags)
     {
+        // Handlers run with the bridge beneath them, so a Dispose from one must not unload it yet.
+        _nativeDepth++;
         try
         {
             // Callbacks arriving after Dispose, including any during destroy, are ignored.
@@ -149,6 +163,18 @@
             // Sparkle's native callback must never let an exception escape across AppKit.
             Trace.TraceError("Updater callback failed: {0}", exception.GetType().Name);
         }
+        finally
+        {
+            _nativeDepth--;
+            if (_nativeDepth == 0 && _teardownPending)
+            {
+                // The bridge function that made this callback has not returned yet, so the teardown
+                // waits for a later dispatcher turn. Clearing the flag first keeps another late
+                // callback from queueing it again.
+                _teardownPending = false;
+                Dispatcher.UIThread.Post(TearDown);
+            }
+        }
     }
 
     /// <summary>Starts or resumes Sparkle's standard update user interface.</summary>
@@ -161,7 +187,7 @@
             return;
         }
         Dispatcher.UIThread.VerifyAccess();
-        _start!(_handle);
+        RunNative(() => _start!(_handle));
     }
 
     /// <summary>Lets Sparkle restart once the app confirms persistence is safe.</summary>
@@ -172,7 +198,7 @@
             return;
         }
         Dispatcher.UIThread.VerifyAccess();
-        _complete!(_handle, ready ? 1 : 0);
+        RunNative(() => _complete!(_handle, ready ? 1 : 0));
     }
 
     /// <summary>Releases Sparkle and unloads the native bridge.</summary>
@@ -189,13 +215,54 @@
             Dispatcher.UIThread.VerifyAccess();
         }
         _disposed = true;
-        if (_handle != 0)
-        {
-            _destroy!(_handle);
-        }
-        _handle = 0;
         IsBusy = false;
         RestartPending = false;
+        // An event handler, or a shutdown started by the bridge, can get here before bridge code
+        // has returned. Unloading now would leave that code returning into freed memory, so the
+        // outermost call or callback finishes the job instead.
+        if (_nativeDepth > 0)
+        {
+            _teardownPending = true;
+            return;
+        }
+        TearDown();
+    }
+
+    /// <summary>
+    /// Makes one call into the bridge. If Dispose was put off during the call and no other bridge
+    /// code is left on the stack, the teardown happens here, right after the call returns.
+    /// </summary>
+    private void RunNative(Action call)
+    {
+        _nativeDepth++;
+        try
+        {
+            call();
+        }
+        finally
+        {
+            _nativeDepth--;
+            if (_nativeDepth == 0 && _teardownPending)
+            {
+                TearDown();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys the native instance and unloads the bridge. Must run only when no bridge code is
+    /// on the stack.
+    /// </summary>
+    private void TearDown()
+    {
+        // Cleared first because destroy may still call back, and that callback must not queue a
+        // second teardown.
+        _teardownPending = false;
+        if (_handle != 0)
+        {
+            _destroy!(_handle);
+        }
+        _handle = 0;
         ReleaseNativeLibrary();
     }
 
